Anything bound to CurROIData on ModuleResultViewData goes stale: adding, removing or swapping shapes in ROIItemsData can change which ROI is the module's current one, yet no change is announced. CurSelectedROIData has a similar problem, since it keeps pointing at a shape that is gone from the collection.

Both should follow ROIItemsData, whether it is altered in place or replaced. A selected shape that leaves is deselected, even if it is added back later; a selection that was never in the collection stays. With ROIItemsData set to null, CurROIData should give null rather than throw.

CurROIData is computed on demand: it looks through the collection for the last RoiParameter whose Tag is null. The value is right whenever somebody reads it, but its own comment says that it raises no change notification. For a class that implements INotifyPropertyChanged that is an awkward gap, because a binding reads once and then waits for an event that never comes. The only related event is the one for ROIItemsData, and it fires only when the whole collection is replaced.

The selection has a gap of the same origin. The CurSelectedROIData setter stores what it is given and announces it, and nothing ties that value to the collection. When the selected shape is taken out of ROIItemsData, the property still holds it, so an editor panel can go on changing a shape that is no longer among the results. Both gaps come from one cause: the class does not listen to its own collection.

So I let it listen. A parameterless constructor starts following the initial collection, and the ROIItemsData setter moves the subscription whenever a different collection arrives. Every change then goes through a single method, RefreshROIState, which settles the selection first and the current ROI second. The main window builds the object with `new ModuleResultViewData()` and takes its ROIItemsData, and that expression compiles and yields an empty collection just as before. The subscription means the collection now keeps its view data alive, which is a small object and harmless there.

An alternative is to raise the CurROIData event from the ROIItemsData setter alone. That is a one-line answer, but it misses the ordinary case of a shape being added to the existing collection. Another is to add dedicated add and remove methods that raise the events, but callers hold an ObservableCollection and can change it directly, so such methods would work only for those who remember to use them. Listening to CollectionChanged covers both without asking anything of callers.

I do not want to announce CurROIData on every collection change, since adding a tagged overlay leaves the answer as it is. The class therefore remembers the value it last announced and compares by reference. Take a collection holding one untagged shape A. Adding an untagged B makes CurROIData go from A to B; today that happens silently, and with the new code one CurROIData event follows. Adding a tagged shape C afterwards leaves the value at B, so no CurROIData event is raised.

The selection needs a more careful rule than clearing it whenever it is absent from the collection. The setter accepts any object, so a caller may select a shape just before adding it, or select something that is never listed at all. Clearing on mere absence would wipe such a selection at the next unrelated change. I keep a flag, _selectionListed, that records whether the selected object is known to be an entry, and deselect only when it was one and no longer is. If a preselected shape is added later, the refresh turns the flag on.

With values: the collection holds A and B, and A is selected. Removing A today leaves CurSelectedROIData at A. With the new code the flag is true, the lookup fails, the property goes through its own setter to null, and listeners get a CurSelectedROIData event. CurROIData is B before and after, so nothing is said about it. If the selected object is instead some D that was never in the collection, removing A leaves D selected.

Clear is the reason I look at the resulting state and not at the event arguments. A reset carries no list of old items, so a handler based on OldItems would miss the commonest way of emptying the view. The consequence is that clearing and refilling with the same instances drops the selection, because at the moment of the clear the shape really is gone. Moving an entry with Move keeps it, since the shape is still there when the event arrives. Replacing the collection with another that contains the selected shape keeps it too.

The setter accepts null today without complaint, and it has to go on doing so. Since it now reads CurROIData during the refresh, the unguarded `_ROIItemsData.Count` would make the assignment itself throw. I add a null test in that getter, so a missing collection means no current ROI, and the subscription code skips null as well. A listed selection is dropped in that case, which fits the same rule.

Two limits remain, and I state them in comments. _ROIItemsData is a public field, and assigning it directly bypasses the setter, so the class would go on following the earlier collection; I keep the field public because other code may use it. Also, changing the Tag of a shape already in the collection can alter CurROIData without any collection event. I don't know that RoiParameter announces such changes, so I leave that to the next collection change, when the comparison catches up.

The events now run inside CollectionChanged, and the class's own handler on the initial collection runs before any attached later. A listener that modifies the collection from within such an event can meet the reentrancy check of ObservableCollection, which throws once there is more than one subscriber. An existing handler that was the sole subscriber and edits the collection would now be affected, so that still has to be checked among the callers. Each change also scans the collection, which is probably fine for the handful of shapes a module result holds.

Tests should record the property names raised. Adding an untagged shape gives exactly one CurROIData event, adding a tagged one gives none, and removing the current one falls back to the previous untagged shape. For the selection, I would pin removal, Clear, replacement with and without the selected shape, and the never-listed object that survives. A last pair sets ROIItemsData to null without an exception, and checks that changes to a collection that has been replaced raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the ROI shapes shown for a module result, the selected shape and visibility flags, raising
- * PropertyChanged when ROIItemsData, CurSelectedROIData or ROIVisible change. Entries of
+ * PropertyChanged when ROIItemsData, CurROIData, CurSelectedROIData or ROIVisible change. Entries of
  * ROIItemsData that are RoiParameter with a null Tag form the module's own ROIs; CurROIData and
- * GetROIItemByType search only those.
+ * GetROIItemByType search only those. A selected shape that leaves ROIItemsData is deselected.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using LanvoTo.ImageView;
@@ -22,6 +23,22 @@
             }
         }
 
+        // The collection whose change events are being followed, or null when there is none.
+        private ObservableCollection<object> _watchedItems;
+
+        // The CurROIData value that listeners were last told about.
+        private RoiParameter _announcedROIData;
+
+        // True while the selected shape is known to be an entry of ROIItemsData.
+        private bool _selectionListed = false;
+
+        public ModuleResultViewData()
+        {
+            WatchItems(_ROIItemsData);
+        }
+
+        // Assigning this field directly bypasses the ROIItemsData setter, so a collection put here
+        // that way is not followed.
         public ObservableCollection<object> _ROIItemsData = new ObservableCollection<object>();
         public ObservableCollection<object> ROIItemsData
         {
@@ -32,11 +49,14 @@
             set
             {
                 // Replacing the collection notifies; adding or removing items inside it relies on
-                // the collection's own change events.
+                // the collection's own change events, which are followed here as well to keep
+                // CurROIData and CurSelectedROIData up to date.
                 if (_ROIItemsData != value)
                 {
                     _ROIItemsData = value;
+                    WatchItems(value);
                     this.NotifyPropertyChanged("ROIItemsData");
+                    RefreshROIState();
                 }
             }
         }
@@ -46,9 +66,10 @@
             get
             {
                 // Returns the last untagged RoiParameter, for example the second of two untagged
-                // ones, or null when there are none; this computed value raises no change
-                // notification.
-                if (_ROIItemsData.Count > 0)
+                // ones, or null when there are none or no collection is set. A change of
+                // ROIItemsData that alters this value is announced; a new Tag on a shape already
+                // in it is only noticed at the next change of the collection.
+                if (_ROIItemsData != null && _ROIItemsData.Count > 0)
                 {
                     return
                      _ROIItemsData.OfType<RoiParameter>().LastOrDefault(p => p.Tag == null);
@@ -68,6 +89,7 @@
                 if (_CurSelectedROIData != value)
                 {
                     _CurSelectedROIData = value;
+                    _selectionListed = IsListed(value);
                     this.NotifyPropertyChanged("CurSelectedROIData");
                 }
             }
@@ -105,6 +127,51 @@
             }
         }
 
+        private void WatchItems(ObservableCollection<object> items)
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= OnROIItemsChanged;
+            }
+            _watchedItems = items;
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += OnROIItemsChanged;
+            }
+        }
+
+        private void OnROIItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshROIState();
+        }
+
+        private bool IsListed(object item)
+        {
+            return item != null && _ROIItemsData != null && _ROIItemsData.Any(p => p == item);
+        }
+
+        private void RefreshROIState()
+        {
+            // Only a shape that was an entry and has left is deselected; a selection that was
+            // never in the collection stays as the caller set it.
+            bool listed = IsListed(_CurSelectedROIData);
+            if (_selectionListed && !listed)
+            {
+                this.CurSelectedROIData = null;
+            }
+            else
+            {
+                _selectionListed = listed;
+            }
+
+            RoiParameter current = this.CurROIData;
+            if (!object.ReferenceEquals(_announcedROIData, current))
+            {
+                _announcedROIData = current;
+                this.NotifyPropertyChanged("CurROIData");
+            }
+        }
+
         public void GetROIItemByType<T>(ref T Item)
         {
             // Takes the first untagged RoiParameter that is a T and writes it through the ref
